Inserting a CSS table template uses whatever class name the prompt returns. Surrounding spaces are kept, and inner spaces, punctuation or a '|' go straight into the selectors. A '|' in the name is also taken as the caret marker, so the caret can end up in the wrong place. Cancelling the prompt, or leaving the name empty, still inserts the template with its placeholders unreplaced. The fix should work like this: cancelling inserts nothing, and the name is trimmed. A name that cannot be a class name is refused with a short explanation, and the prompt is shown again.

InsertCssTableClass builds a table template from the clicked item's Tag. It proposes a default class name from ImageResources.strCssTableFormattingClassName and asks for a name through InputDialog.ShowDialog. The name is substituted into four placeholders only when the dialog returns true and the name is not null or empty. The template is then indented and put in place of the selection. If the text contains a '|' after its first character, the caret is moved back to that position.

The first weakness is what happens when the prompt is not confirmed. The existing comment states it openly: cancelling, or giving an empty name, leaves the placeholders as they are. Execution still falls through to ReplaceSelectedText, so the user presses Cancel and the document receives the raw template, placeholder texts included. It also replaces whatever was selected. That is not what Cancel means anywhere else in a dialog, and the user then has to undo text they never asked for.

The second weakness is that the name is used verbatim. IsNullOrEmpty lets through a name of only spaces, and it keeps leading and trailing spaces. A name such as "my table" is accepted too, and the selectors built around it are not valid CSS. Each of the four replacements concatenates the name between string-table texts, so every selector in the template carries the damage.

The third weakness ties into the caret logic. The marker search for setPositionIndex and the later recomputation of stylePlaceholderIndex both use IndexOf('|') on text that already contains the user's name. Suppose the name is "a|b" and its first substitution lies before the template's own marker. Then the first '|' found is the one in the name, and the caret is stepped back to a point inside the class name. If the template has no marker at all, a '|' in the name alone turns setPositionIndex on, and the caret moves when it should have stayed at the end.

I want to fix all three together, because they share one root: the prompt result is trusted without any check. Once a usable name is guaranteed and Cancel aborts, the placeholders are always replaced. The marker search can then only find template markers, and the caret arithmetic is right again without touching it.

One alternative the code suggests is to keep the current shape and only add a Trim before the IsNullOrEmpty test. That fixes whitespace-only names but nothing else. Another is to strip bad characters silently. That would turn "my table" into "mytable" without telling the user, which is surprising. I prefer a loop around the dialog. If ShowDialog returns false, the handler returns before anything is inserted. Otherwise the name is trimmed (a null result becomes an empty string) and checked. If it is unusable, a warning box explains the rule and the prompt appears again with the trimmed name in it. The return sits inside the try, so a cancel reaches neither the catch nor ReportCssClassError, which is correct.

The check becomes a small private static method next to the handlers. It is specific to this template and needs no state. It rejects an empty name, a name starting with a digit, a lone hyphen, and a hyphen followed by a digit at the start. Every character must be a letter or digit, a hyphen, an underscore or a non-ASCII character. That is a conservative reading of a CSS class identifier. Because it is a whitelist, it rejects whitespace and '|' without naming the marker anywhere, so the rule and the marker cannot drift apart.

The warning text is a new private constant in the existing Constants region. The handler already shows a plain MessageBox in OpenHelpFile, so a message box fits the form's habits. I use the overload with owner, caption, buttons and icon so the box is parented to the main form and carries ImageResources.strCssTableFormatting as its title, the same title the prompt uses. I do not add a string-table entry, because I cannot extend that table from here.

With the loop in place, the four Replace calls lose their enclosing if blocks and move out two levels of indentation. Their arguments stay exactly as they are, including the string-table numbers, so the generated selectors for a valid name are unchanged. The comment above them described the old cancel behaviour and would now be false, so it is rewritten.

The comment on the marker check says that only a '|' after the first character sets the flag. That is still true, and I keep the > 0 comparison as it is. I extend the comment to say that any marker found there must come from the template, since the name can no longer contain one. The caret comment further down talks about the index taken after the class name and indentation changes. It remains accurate and needs no change.

Concrete cases follow. Take the prompt confirmed with "  striped  ". Today the spaces go into all four selectors. With the change, the name becomes "striped" and the template is identical to confirming "striped" directly. Take "my table" confirmed. Today it is inserted as is. With the change, the warning appears and the prompt comes back holding "my table" for correction. Take Cancel. Today the selection is replaced by the template with the four placeholder texts still in it. With the change, the method returns, and the document and selection are untouched.

A few edge cases need care. ShowDialog may hand back null through the ref parameter, and the ternary turns that into an empty string before Trim. A name made only of spaces trims to empty and is refused, where today it is accepted. Non-ASCII letters such as accented characters pass, because both IsLetterOrDigit and the c > 127 test allow them. The loop cannot spin without user input, because every pass shows a modal dialog, and Cancel always exits it. If the sender is not a BaseItem with a string Tag, the existing cast still throws before the prompt and the exception is still reported and rethrown, so that path is unchanged.

Callers only reach this method through menu events, so its signature stays. ReportCssClassError still receives the same four locals. Its styleClassName argument now holds the trimmed name once the loop is past, which is the value actually used. The only behaviour a user notices is the one the task asks for: Cancel now inserts nothing, and invalid names are refused with a message instead of being written into the document.

Tests should pin the validator directly. "striped", "table-1", "_x" and "über" should pass. "", "1col", "-2x", "-", "a b", "a|b" and "a.b" should fail. At the handler level, a test should confirm that a cancelled prompt leaves the document text and selection untouched. Another should confirm that a padded name produces the same inserted text as the trimmed one. A third should check that a template without a marker never moves the caret, whatever name is given.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private const int AlternateStyleCode = 10;
 
+		/// <summary>
+		/// Text shown when the class name typed for a CSS table template cannot be used as a
+		/// CSS class name.
+		/// </summary>
+		private const string InvalidCssClassNameMessage =
+			"The class name may contain only letters, digits, hyphens and underscores, " +
+			"and may not start with a digit or with a hyphen followed by a digit.";
+
 		#endregion
 
 		#region Methods (Event Handling)
@@ -180,28 +188,48 @@
 				stylePlaceholderIndex = stylePlaceholder.IndexOf('|');
 				styleClassName = ImageResources.strCssTableFormattingClassName;
 
-				// When the prompt is confirmed with a non-empty name, four placeholders are each
-				// replaced by class text built around that name. Cancelling or giving an empty
-				// name leaves them as they are.
-				if (branolix.Common.Gui.InputDialog.ShowDialog(this,
-					ImageResources.strCssTableFormattingPrompt, ImageResources.strCssTableFormatting, ref styleClassName))
-					if (!string.IsNullOrEmpty(styleClassName)) {
-						stylePlaceholder = stylePlaceholder.Replace(
-							StringTable.ReadString(216580),
-							StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(8695));
-						stylePlaceholder = stylePlaceholder.Replace(
-							StringTable.ReadString(216606),
-							StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216613));
-						stylePlaceholder = stylePlaceholder.Replace(
-							StringTable.ReadString(216622),
-							StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216629));
-						stylePlaceholder = stylePlaceholder.Replace(
-							StringTable.ReadString(216638), 
-							StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216653) + styleClassName + StringTable.ReadString(216676));
-					}
+				// The prompt is shown again until the trimmed name is usable as a CSS class name,
+				// so whitespace, the caret marker or other stray characters never reach the
+				// template. Cancelling the prompt inserts nothing at all.
+				while (true) {
+					if (!branolix.Common.Gui.InputDialog.ShowDialog(this,
+						ImageResources.strCssTableFormattingPrompt, ImageResources.strCssTableFormatting, ref styleClassName)) {
+						return;
+					}
+
+					styleClassName = (styleClassName == null)
+						? string.Empty
+						: styleClassName.Trim();
+
+					if (IsUsableCssClassName(styleClassName)) {
+						break;
+					}
+
+					MessageBox.Show(
+						this,
+						InvalidCssClassNameMessage,
+						ImageResources.strCssTableFormatting,
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Warning);
+				}
+
+				// Each of the four placeholders is replaced by class text built around the name.
+				stylePlaceholder = stylePlaceholder.Replace(
+					StringTable.ReadString(216580),
+					StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(8695));
+				stylePlaceholder = stylePlaceholder.Replace(
+					StringTable.ReadString(216606),
+					StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216613));
+				stylePlaceholder = stylePlaceholder.Replace(
+					StringTable.ReadString(216622),
+					StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216629));
+				stylePlaceholder = stylePlaceholder.Replace(
+					StringTable.ReadString(216638),
+					StringTable.ReadString(216593) + styleClassName + StringTable.ReadString(216653) + styleClassName + StringTable.ReadString(216676));
 
 				// Only a '|' after the first character sets the flag. A marker at index 0, or no
-				// marker at all, leaves the caret at the end of the inserted text.
+				// marker at all, leaves the caret at the end of the inserted text. The class name
+				// can no longer contain '|', so any marker found here comes from the template.
 				if (stylePlaceholder.IndexOf('|') > 0) {
 					setPositionIndex = true;
 				}
@@ -295,6 +323,38 @@
 			}
 		}
 
+		#region Methods (Private)
+
+		/// <summary>
+		/// Tells whether a name can be used as the class name of a CSS table template: letters,
+		/// digits, hyphens, underscores and non-ASCII characters only, not starting with a digit,
+		/// and neither a lone hyphen nor a hyphen followed by a digit.
+		/// </summary>
+		private static bool IsUsableCssClassName(string className)
+		{
+			if (string.IsNullOrEmpty(className))
+				return false;
+
+			if (char.IsDigit(className[0]))
+				return false;
+
+			if (className[0] == '-') {
+				if (className.Length == 1)
+					return false;
+				if (char.IsDigit(className[1]))
+					return false;
+			}
+
+			foreach (char c in className) {
+				if (!(char.IsLetterOrDigit(c) || c == '-' || c == '_' || c > 127))
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
+
 		#region Methods (Protected)
 
 		protected override void Dispose(bool disposing)
